The background service always starts the automatic check for driver updates. It polls on a timer from the moment it starts, and an administrator has no way to turn that off in the service configuration. On managed machines where driver scans are handled some other way, that makes unwanted background scans. It also means the start delay and poll period settings must be present. Please add an optional service configuration setting, AutoCheckScanEnabled, that switches the automatic check off. A missing setting must keep today's behaviour, so existing installations are unaffected. User-started scans through the REST API and helper must keep working either way.

Today OnStart always builds _autoCheckScanTimer. It parses AutoCheckScanStartDelayMs and AutoCheckScanPollMs from ConfigurationManager.AppSettings and passes them to a System.Threading.Timer whose callback is AutoCheckScan. Each tick asks DsaApp.AutoCheckScan.IsScanDue() whether the interval has passed. That check probably rests on the user's chosen frequency. Nothing at the level of the service configuration can stop the polling or the scans. An installation that does not want unattended scans has no switch for it. It also has to ship both timing settings, because a missing one makes int.Parse throw and the whole start fail.

I want a single optional app setting, AutoCheckScanEnabled, read once at start. When it is off, the timer is never created, so no tick and no automatic scan ever happens. The REST listener and the WCF host are started before this point and are untouched. So scans the user starts through the web page or the helper still run. I keep the switch in the service's app configuration, next to the other timing settings, rather than in DsaApp.Settings. Those user-facing settings are probably shared with other components, and this switch is meant for whoever deploys the service.

I could also have left the timer running and checked the switch inside AutoCheckScan. That would keep a thread waking up every poll period for nothing. It would still require the delay and poll settings to parse. Skipping the timer altogether is simpler, and it matches OnStop: that method already disposes the timer with a null-conditional, so a null _autoCheckScanTimer needs no extra handling. I only extend its comment so the reason the field can be null is written down.

Reading the setting goes into a small private static helper next to AutoCheckScan. A missing, empty or whitespace-only value means enabled, which keeps every existing configuration working exactly as now. Any other value goes through bool.Parse. That accepts "true" and "false" case-insensitively and tolerates surrounding whitespace, so "False" or " true " work. A value like "no" or "0" throws a FormatException. That is deliberate and matches the existing rule in OnStart that a malformed setting fails the start. The exception reaches the catch in OnStart, which logs "OnStart failed" and rethrows, so a typo does not silently leave the check on or off.

Two examples. With no AutoCheckScanEnabled key and the two timing settings present, the old code creates the timer, and the new code does the same and also logs that the timer started. With AutoCheckScanEnabled set to "false" and AutoCheckScanPollMs missing, the old code fails the start with an exception from int.Parse. The new code never reads the timing settings, logs that the automatic check is disabled by configuration, and the service runs with its REST and WCF endpoints only.

The log lines matter for support. Whether a machine does automatic checks becomes visible in the log right after the version line and the REST and WCF start messages. Nobody has to infer it from the absence of "Automatic check scan" entries.

Beyond OnStart, OnStop's comment and the new helper, the class summary has to stop promising an unconditional automatic check. It gets a short note that the configuration can switch it off. The comment about the start delay and poll period stays true, but only inside the enabled branch, so it moves with the timer construction. Names and behaviour that other code might rely on stay unchanged: Main, the constructor and HandleRestRequest are not touched, and AutoCheckScan itself is unchanged.

A test should pin down the defaulting and parsing rules. A missing key, an empty value and "true" all mean enabled. "false" and "FALSE" mean disabled. "no" makes the start fail. At service level, a start with the switch off should leave _autoCheckScanTimer null and succeed without the two timing settings. OnStop afterwards should complete without error.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The DSA background service: the local REST API of the DSA web page, the WCF service of the
-    /// helper, the tray and the update service, and the automatic check for driver updates.
+    /// helper, the tray and the update service, and the automatic check for driver updates, which
+    /// the service configuration can switch off.
     /// </summary>
     public class Service : ServiceBase
     {
@@ -54,10 +55,20 @@
                 _communicationHost.Open();
                 DsaUtility.Logging.TraceInformation("Communication WCF service started", GetType());
 
-                // Start delay and poll period come from the configuration, in milliseconds. A
-                // missing or non-integer setting throws and fails the start.
-                _autoCheckScanTimer = new Timer(_ => AutoCheckScan(), null,
-                    int.Parse(ConfigurationManager.AppSettings["AutoCheckScanStartDelayMs"]), int.Parse(ConfigurationManager.AppSettings["AutoCheckScanPollMs"]));
+                // The automatic check can be switched off in the configuration. Without the timer,
+                // scans run only when the user starts them through the REST API or the helper.
+                if (IsAutoCheckScanEnabled())
+                {
+                    // Start delay and poll period come from the configuration, in milliseconds. A
+                    // missing or non-integer setting throws and fails the start.
+                    _autoCheckScanTimer = new Timer(_ => AutoCheckScan(), null,
+                        int.Parse(ConfigurationManager.AppSettings["AutoCheckScanStartDelayMs"]), int.Parse(ConfigurationManager.AppSettings["AutoCheckScanPollMs"]));
+                    DsaUtility.Logging.TraceInformation("Automatic check scan timer started", GetType());
+                }
+                else
+                {
+                    DsaUtility.Logging.TraceInformation("Automatic check scan is disabled by configuration", GetType());
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +81,8 @@
         {
             LoggingBaseClass.TraceMethodStart(GetType());
             // The timer goes first so no new automatic scan starts during shutdown. A callback
-            // that is already running is not waited for.
+            // that is already running is not waited for. The timer is null when the automatic
+            // check is disabled by configuration.
             _autoCheckScanTimer?.Dispose();
             // Closing the listener ends the accept loop through the exceptions that loop catches.
             _restListener?.Close();
@@ -198,6 +210,23 @@
         }
 
         /// <summary>
+        /// Whether the automatic check for driver updates runs, from the optional AutoCheckScanEnabled setting.
+        /// </summary>
+        private static bool IsAutoCheckScanEnabled()
+        {
+            // A missing or empty setting keeps the automatic check on, so existing configurations
+            // behave as before. A value other than "true" or "false" throws and fails the start,
+            // like the other settings.
+            var setting = ConfigurationManager.AppSettings["AutoCheckScanEnabled"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            return bool.Parse(setting);
+        }
+
+        /// <summary>
         /// Runs a scan that the user did not start when the automatic check frequency's interval has passed.
         /// </summary>
         private void AutoCheckScan()
